When a user picks a filter that cannot be applied, the PSM view models give no sign of it. A pass type that nothing is built for, a name missing from the filter list, unreadable cutoffs and an exception during creation all look the same as success to the calling code, while the graph carries on with an earlier filter or with wrong cutoffs. After asking for a filter, a view model should offer both a distinct outcome and a short readable explanation, so a screen can tell the user what happened. Which filters get built, and with which values, must stay as it is.

CreateFilter_SingleSource takes a filter name, looks up its cutoffs, works out its pass type and builds the matching object into the activeFilter reference. It returns nothing. The caller gets back the filter, the type and the two cutoffs through ref parameters, and none of these says whether the request was honoured.

Several situations are silent today. BSF, HPF, BIQUAD and the default branch simply break, so activeFilter keeps whatever it held before. An exception while building is written to the console and then dropped. A cutoff that cannot be converted is caught inside SetCutOff_Frequency, which also only prints, and the building goes on with the cutoffs already held in the instance.

That last case is the nastiest, because a filter does get built. Say a low-pass entry named Trend has "abc" as its low bound, and the previous request left a lower cutoff of 0.5. The conversion throws before the new values are stored, so Trend is created with 0.5, which belongs to another filter. Nothing distinguishes that from a correct result. After my change the filter is still built with 0.5, but the status is CUTOFF_NOT_READ and the message reads "Filter Trend was created without its own cutoffs, they could not be read".

The second example is an entry named Notch with the pass type BSF. At present the switch reaches an empty branch, and an earlier moving average, if there was one, stays in activeFilter and goes on shaping the signal under the new name. With the change the same object stays in place, yet the status becomes UNSUPPORTED_TYPE and the message is "Filter Notch has the unsupported pass type BSF". A screen can then show that text beside the selection.

I want the outcome readable from the model after the call, so I add two properties with private setters: a status for code to branch on and a message for a person to read. Making the method return the status is the obvious alternative. I prefer to leave its signature alone, since derived models and probably screens call it as a void method, and the properties also let a view read the outcome later without the caller passing it along.

The returned pass type is not a sufficient signal by itself. The existing comment already notes that NONE creates nothing, and NONE can describe both an entry that deliberately asks for no filter and a name that matches no entry. So in the branches that build nothing I read the entry's own pass type text. No entry gives UNKNOWN_NAME, the text NONE gives NO_FILTER, and anything else gives UNSUPPORTED_TYPE with the text included. When a name is listed twice the last entry supplies the text, which probably matches how the type itself is chosen.

An entry whose pass type is null is worth separating from a missing entry. I turn that null into an empty string, so it counts as listed but unsupported, and only a name without any entry is reported as unknown. The message then ends without a type, which is a little bare but still points at the right entry.

For the cutoffs, SetCutOff_Frequency now tells its caller whether an entry supplied them. It starts from false, becomes true once the values are stored, and falls back to false if the conversion throws. A bound marked "NA" still counts as read, because the code deliberately stores 0 for it. If two entries share a name and the second one fails, the answer is false even though the first one's values were stored; that is the cautious reading.

Only the band-pass and low-pass branches look at that answer. The moving average and delay branches pass zeros in place of cutoffs, so bad bounds in such an entry do not affect the object that is built, and reporting a problem there would be a false alarm. Those two keep the initial CREATED status unless building throws.

There is also an ordering detail. The cutoffs are read before InitFilterProperty runs, while the type is looked up after it. If the list were only filled by that initialisation, a first request could find its type but not its cutoffs. I leave the order untouched, because moving it could change which values are used. The new status would expose such a case as CUTOFF_NOT_READ instead of hiding it, which is the honest answer.

Inside the method I collect the outcome in locals and publish it once after the try block. That way the properties do not claim success while building is still under way, and the catch block only has to overwrite the status and keep the exception text. If InitFilterProperty itself throws, the exception leaves the method as it does now and the properties keep the outcome of the previous finished call; I word the description of the status accordingly.

I deliberately do not clear activeFilter when nothing is built, nor refuse to build with inherited cutoffs. Either would alter the plotted signal for screens that probably rely on the present behaviour, and a null filter could break code that uses it straight away. Likewise, if building throws, the reference may already point at the newly constructed object, and it still does afterwards. The FAILED status is what lets a caller decide what to do about it.

The comment in the catch block says that the caller cannot tell a failed creation from a successful one. That stops being true, so it has to change along with the code. The console line stays exactly as it is. One small side effect is possible: if the filter list itself cannot be read, the extra lookup in the branches that build nothing throws into the same catch, giving one more console line and a FAILED status, which describes the situation better than an unknown name would.

Tests should request one filter per outcome and check status and message together: a valid low-pass entry, the "abc" bound after a good request, a BSF entry, a NONE entry, a name not in the list and a building step that throws. They should also pin that activeFilter is the same object before and after the BSF request, and that Trend still receives the 0.5 from the earlier request. Last, a good request following a bad one must return to CREATED with an empty message, since a lingering warning would mislead as much as silence does.

@@ -276,6 +276,33 @@
         public static double higher_cutoffECG;
         public static double higher_cutoffSPO2;
 
+        /// <summary>
+        /// outcome of a filter request made through CreateFilter_SingleSource
+        /// </summary>
+        public enum FILTER_CREATE_STATUS
+        {
+            //nothing requested yet, or the entry has the pass type NONE
+            NO_FILTER,
+            CREATED,
+            //filter is built, but not with the cutoffs of its own entry
+            CUTOFF_NOT_READ,
+            //filter name has no entry in the filter list
+            UNKNOWN_NAME,
+            //entry exists, but nothing is built for its pass type
+            UNSUPPORTED_TYPE,
+            FAILED
+        }
+
+        /// <summary>
+        /// status of the latest finished CreateFilter_SingleSource call of this model
+        /// </summary>
+        public FILTER_CREATE_STATUS FilterCreateStatus { get; private set; } = FILTER_CREATE_STATUS.NO_FILTER;
+
+        /// <summary>
+        /// readable explanation of FilterCreateStatus, empty when there is nothing to report
+        /// </summary>
+        public string FilterCreateMessage { get; private set; } = string.Empty;
+
         private double LowerCutOffFreq;
         private double HigherCutOffFreq;
 
@@ -290,7 +317,7 @@
         {
             // Cutoffs are kept in instance fields, so a filter name without a matching entry
             // reuses whatever cutoffs the previous call left behind.
-            SetCutOff_Frequency( FilterName);
+            bool isCutOffRead = SetCutOff_Frequency( FilterName);
 
             lower_cutoff = GetCutOffFrequency(CUTOFF_BOUNDARY.LOWER);
             higher_cutoff = GetCutOffFrequency(CUTOFF_BOUNDARY.HIGHER);
@@ -301,6 +328,8 @@
             // NONE, BSF, HPF and BIQUAD create nothing, so activeFilter keeps its earlier value,
             // which may still be null.
             e_filter_type = GetFilterType(FilterName);
+            FILTER_CREATE_STATUS status = FILTER_CREATE_STATUS.CREATED;
+            string detail = string.Empty;
             try
             {
                 switch (GetFilterType(FilterName))
@@ -318,27 +347,31 @@
                         // The band-pass filter is the only type that uses both cutoffs; LPF passes
                         // the lower cutoff as its corner.
                         activeFilter.CreateFilter(tapCount, Samplerate, lower_cutoff, higher_cutoff);
+                        status = isCutOffRead ? FILTER_CREATE_STATUS.CREATED : FILTER_CREATE_STATUS.CUTOFF_NOT_READ;
                         break;
                     case FILTER_PASSTYPE.LPF:
                         activeFilter = new LPF();
                         activeFilter.CreateFilter(tapCount, Samplerate, lower_cutoff, 0);
+                        status = isCutOffRead ? FILTER_CREATE_STATUS.CREATED : FILTER_CREATE_STATUS.CUTOFF_NOT_READ;
                         break;
                     case FILTER_PASSTYPE.BSF:
-                        break;
                     case FILTER_PASSTYPE.HPF:
-                        break;
                     case FILTER_PASSTYPE.BIQUAD:
-                        break;
                     default:
+                        detail = GetPassTypeText(FilterName);
+                        status = GetNotBuiltStatus(detail);
                         break;
                 }
             }
             catch (Exception e)
             {
-                // Failures are only logged, so the caller cannot tell a failed creation from a
-                // successful one.
+                // Failures are not rethrown; the caller finds them in FilterCreateStatus and
+                // FilterCreateMessage.
                 Console.WriteLine("Exception in CreateFilter API = " + e);
-            }
+                status = FILTER_CREATE_STATUS.FAILED;
+                detail = e.Message;
+            }
+            SetFilterCreateStatus(status, FilterName, detail);
 
         }
 
@@ -413,8 +446,60 @@
             return Enum.GetName(typeof(FILTER_PASSTYPE), filter_type);
         }
 
-        private void SetCutOff_Frequency(string filter_name)
-        {
+        /// <summary>
+        /// Get the pass type text of a filter entry, null when the name is not listed
+        /// </summary>
+        private string GetPassTypeText(string filter_name)
+        {
+            string pass_type = null;
+            foreach (var Filter_info in filter_property_inst.FilterPropertyList)
+            {
+                if (Filter_info.FilterProperty.FilterName == filter_name)
+                {
+                    pass_type = Filter_info.FilterProperty.PassType ?? string.Empty;
+                }
+            }
+            return pass_type;
+        }
+
+        private FILTER_CREATE_STATUS GetNotBuiltStatus(string pass_type)
+        {
+            if (pass_type == null)
+                return FILTER_CREATE_STATUS.UNKNOWN_NAME;
+            if (pass_type == getFilterType_EnumName(FILTER_PASSTYPE.NONE))
+                return FILTER_CREATE_STATUS.NO_FILTER;
+            return FILTER_CREATE_STATUS.UNSUPPORTED_TYPE;
+        }
+
+        private void SetFilterCreateStatus(FILTER_CREATE_STATUS status, string filter_name, string detail)
+        {
+            FilterCreateStatus = status;
+            switch (status)
+            {
+                case FILTER_CREATE_STATUS.CUTOFF_NOT_READ:
+                    FilterCreateMessage = "Filter " + filter_name + " was created without its own cutoffs, they could not be read";
+                    break;
+                case FILTER_CREATE_STATUS.UNKNOWN_NAME:
+                    FilterCreateMessage = "Filter " + filter_name + " is not in the filter list";
+                    break;
+                case FILTER_CREATE_STATUS.UNSUPPORTED_TYPE:
+                    FilterCreateMessage = "Filter " + filter_name + " has the unsupported pass type " + detail;
+                    break;
+                case FILTER_CREATE_STATUS.FAILED:
+                    FilterCreateMessage = "Filter " + filter_name + " could not be created: " + detail;
+                    break;
+                default:
+                    FilterCreateMessage = string.Empty;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Load the cutoffs of a filter entry, returns false when they could not be read
+        /// </summary>
+        private bool SetCutOff_Frequency(string filter_name)
+        {
+            bool isCutOffRead = false;
             try
             {
                 foreach (var Filter_info in filter_property_inst.FilterPropertyList)
@@ -426,14 +511,16 @@
                         double low = (Filter_info.FilterProperty.LowFrequency_3db != "NA") ? Convert.ToDouble(Filter_info.FilterProperty.LowFrequency_3db) : 0;
                         double high = (Filter_info.FilterProperty.HighFrequency_3db != "NA") ? Convert.ToDouble(Filter_info.FilterProperty.HighFrequency_3db) : 0;
                         SetCutOffFrequency(low, high);
+                        isCutOffRead = true;
                     }
                 }
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
-
-            }
+                isCutOffRead = false;
+            }
+            return isCutOffRead;
         }
 
         private void SetCutOffFrequency(double LowerCutOff, double HigherCutOff)
